When the debug controller takes control and finds streaming or an active configuration list, the confirmation prompt only names the features. It does not say which of the active sources use them. With several sources open, the user cannot tell which instruments will be aborted, changed and have RF output switched off before answering Yes or No.

The prompt should list each enabled feature together with the names of the active sources that use it. Each source should appear once per feature, in the order the sources were given. Nothing else about the check, the answer handling or the disabling should change.

Today `CheckForUnsupportedFeatures` builds an `UnsupportedFeatureChecker` from the manager and the active source names, registers two features, and asks the checker to prompt and disable. The checker's constructor maps every source to its session through `GetSessionForSource`, drops the nulls and collapses the rest into `_sessions`, a `HashSet<NIRfsg>`. From that point on, the checker only knows sessions. Which source each session came from is lost.

That loss shows up in `Prompt`. The text passed into `Strings.CannotTakeControlWithUnsupportedFeaturesPrompt` is built from `feature.Label` alone, one enabled feature per line. If three sources are active and only one of them streams, the user sees the streaming label and nothing else. On Yes, `Disable` reconfigures and turns off RF output on exactly the sessions in `EnabledSessions`, first aborting those whose generation is in progress. The user is agreeing to that without knowing which instruments those are. The decision the prompt asks for is really per instrument, so the missing source names are a real gap in what the dialog says.

The fix is to keep the pairing between source and session that the constructor currently throws away. I will keep `_sessions` exactly as it is, because `UnsupportedFeature` relies on it to run each predicate once per distinct session. Next to it I will add a list of source/session pairs in the order the sources were given, keeping only pairs whose session is not null. The constructor builds the pairs first, with one `GetSessionForSource` call per source as today, and then takes `_sessions` from the pair values with the same `ToHashSet`. The set of sessions is therefore unchanged, and so is the number of lookups.

I could have turned `_sessions` into a dictionary from session to source names and passed its keys along. I prefer not to. Dictionary enumeration order is not something I want to lean on for user-facing text. A dictionary would also change the type `UnsupportedFeature` receives for its sessions, and everything else about that type works fine. An ordered list of pairs gives a stable order that is easy to state: the order of `activeSources`. It also leaves the existing collection alone.

`UnsupportedFeature` is where the names are resolved. Its constructor already fixes `EnabledSessions` by running the predicate once per session. It will also take the pairs and keep the sources whose session appears in `EnabledSessions`, in pair order, with `Distinct`. `Enumerable.Contains` on the enabled list uses default equality, just as the `HashSet` does, so "this source's session has the feature" is judged the same way the set judged duplicates. The new sources are fixed when the feature is constructed, like `EnabledSessions`, so both reflect the same moment. The comment in `AddFeature` about the predicate running at construction gets a clause saying that the named sources are fixed then too.

I am adding two read-only members. `EnabledSources` is the distinct, ordered list. `Description` is the line shown in the prompt. `Description` is the label followed by the sources in parentheses, joined with a comma and space and formatted with `CurrentCulture`, the same way the prompt already formats. If `EnabledSources` were ever empty, `Description` falls back to the bare label. That should not happen for an enabled feature, because every session in `_sessions` came from at least one pair. The guard just keeps the text from ending in empty parentheses.

`Prompt` then selects `Description` instead of `Label` for the enabled features. It keeps the same `Where(feature => feature.IsEnabled)`, the same `Environment.NewLine` join and the same resource format string. The default answer, the dispatcher call and the throw on anything other than Yes stay as they are. The comment above that selection changes from "Labels" to "Descriptions" and says what a description contains.

Here is an example. The active sources are "A", "B" and "C". "A" and "B" resolve to the same session S1, which has streaming enabled. "C" resolves to S2, which has a configuration list named. Today the prompt body is the streaming label on one line and the configuration-list label on the next. With the change, the first line is the streaming label followed by "(A, B)" and the second is the configuration-list label followed by "(C)". S1 is still checked, aborted if its generation is in progress, changed and switched off once, because `_sessions` and the union in `Disable` are untouched.

A second example: the active sources are "A", "D" and "A" again. "D" has no session, and S1 on "A" has both features. "D" is dropped at the null check, as it is today. The duplicate "A" yields two identical pairs, and `Distinct` collapses them, so both feature lines end with "(A)". Without `Distinct`, the user would see "(A, A)", which looks like a bug.

I am not touching `Disable` or the exception handling in `ConfigureMonitorMode`. If `GetSessionForSource` or a predicate throws, it still throws from the checker's constructor or from `AddFeature` inside the same try block. The filtered catch swallows it as before, and the refusal exception is still rethrown first. The pair list adds no new call on the driver, so no new failure path appears.

The text around the names is composed here rather than taken from `Strings`. A new resource entry would have to be defined outside this class. The parentheses and comma are punctuation, not words, so keeping them in code is an acceptable trade. The localized parts, the labels and the surrounding prompt, still come from resources. The header comment at the top of the class describes what the user is asked. It gets a clause saying that each feature is listed next to the active sources that use it, so it stays accurate.

Source names are kept as given. `Distinct` uses default string equality, so it matches the exact duplicates that `activeSources` could contain. Names that differ only by case would both be listed. That seems right, because the manager was asked about each of them separately and may treat them as distinct.

A test should pin down three things. First, a feature enabled on a session shared by two sources names both sources in the order given. Second, a source repeated in `activeSources` is named once. Third, sources whose lookup returns null never appear. A test should also check that features not enabled on any session still contribute no line, and that with no enabled features nothing is shown. Finally, abort (for sessions whose generation is in progress) and RF-off must still run exactly once per distinct enabled session after a Yes, and each feature's disable once per session that had that feature. That last check guards the one piece of behaviour the new pairs must not disturb.

The only change a caller can notice is the prompt text. `DriverOperations` constructs the strategy with no arguments and keeps working unchanged. The public strategy methods keep their signatures and results. All new members live in the private nested types.

@@ -2,7 +2,8 @@
  * Implements the driver-operations strategy used while the debug controller owns the sessions,
  * handing most calls straight to ActiveSessionManager. Entering monitor mode checks the sessions
  * of the active sources for streaming or an active configuration list. If either is found, the
- * user is asked on the UI thread. On Yes, generating sessions are aborted, the features are turned
+ * user is asked on the UI thread, with each feature listed next to the active sources that use it.
+ * On Yes, generating sessions are aborted, the features are turned
  * off and RF output is disabled; any other answer throws DebugControllerModeNotSupportedException.
  * Close does nothing here.
  */
@@ -162,6 +163,12 @@
             /// </summary>
             private readonly HashSet<NIRfsg> _sessions;
 
+            /// <summary>
+            /// Each active source that has a session, paired with that session, in the order the
+            /// sources were given. Used to name the sources that use each feature in the prompt.
+            /// </summary>
+            private readonly List<KeyValuePair<string, NIRfsg>> _sourceSessions;
+
             private readonly List<UnsupportedFeature> _unsupportedFeatures = new List<UnsupportedFeature>();
 
             /// <summary>
@@ -171,8 +178,14 @@
             /// <param name="activeSources">The active sources.</param>
             public UnsupportedFeatureChecker(ActiveSessionManager activeSessionManager, IEnumerable<string> activeSources)
             {
-                // Sources that have no session, where the lookup gives null, are left out.
-                _sessions = activeSources.Select(source => activeSessionManager.GetSessionForSource(source)).Where(session => session != null).ToHashSet();
+                // Sources that have no session, where the lookup gives null, are left out. The
+                // lookup runs once per source, and the set of sessions is taken from the same pairs.
+                _sourceSessions = activeSources
+                    .Select(source => new KeyValuePair<string, NIRfsg>(source, activeSessionManager.GetSessionForSource(source)))
+                    .Where(pair => pair.Value != null)
+                    .ToList();
+
+                _sessions = _sourceSessions.Select(pair => pair.Value).ToHashSet();
             }
 
             /// <summary>
@@ -181,8 +194,9 @@
             public void AddFeature(string label, Predicate<NIRfsg> isEnabled, Action<NIRfsg> disable)
             {
                 // The predicate runs inside UnsupportedFeature's constructor, so which sessions
-                // have the feature is fixed when the feature is added.
-                var unsupportedFeature = new UnsupportedFeature(label, _sessions, isEnabled, disable);
+                // have the feature is fixed when the feature is added, and so are the sources
+                // named for it in the prompt.
+                var unsupportedFeature = new UnsupportedFeature(label, _sessions, _sourceSessions, isEnabled, disable);
 
                 _unsupportedFeatures.Add(unsupportedFeature);
             }
@@ -214,8 +228,9 @@
                 // Starts as No, so only an explicit Yes counts as consent.
                 var result = NIMessageBoxResult.No;
 
-                // Labels of enabled features only, joined one per line into the prompt text.
-                var unsupportedFeature = _unsupportedFeatures.Where(feature => feature.IsEnabled).Select(feature => feature.Label);
+                // Descriptions of enabled features only, joined one per line into the prompt text.
+                // Each description is the feature's label followed by the sources that use it.
+                var unsupportedFeature = _unsupportedFeatures.Where(feature => feature.IsEnabled).Select(feature => feature.Description);
 
                 var prompt = String.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.CannotTakeControlWithUnsupportedFeaturesPrompt, String.Join(Environment.NewLine, unsupportedFeature));
 
@@ -273,13 +288,22 @@
 
                 /// <summary>
                 /// ToList runs the predicate once per session, here, so EnabledSessions is a fixed
-                /// list.
-                /// </summary>
-                public UnsupportedFeature(string label, IReadOnlyCollection<NIRfsg> sessions, Predicate<NIRfsg> isEnabled, Action<NIRfsg> disable)
+                /// list. EnabledSources is fixed here too, from the sources whose session is enabled.
+                /// </summary>
+                public UnsupportedFeature(string label, IReadOnlyCollection<NIRfsg> sessions, IEnumerable<KeyValuePair<string, NIRfsg>> sourceSessions, Predicate<NIRfsg> isEnabled, Action<NIRfsg> disable)
                 {
                     Label = label;
 
-                    EnabledSessions = sessions.Where(session => isEnabled(session)).ToList();
+                    var enabledSessions = sessions.Where(session => isEnabled(session)).ToList();
+
+                    EnabledSessions = enabledSessions;
+
+                    // Kept in the order the sources were given; a source listed twice is named once.
+                    EnabledSources = sourceSessions
+                        .Where(pair => enabledSessions.Contains(pair.Value))
+                        .Select(pair => pair.Key)
+                        .Distinct()
+                        .ToList();
 
                     _disable = disable;
                 }
@@ -287,6 +311,21 @@
                 public string Label { get; }
 
                 public IReadOnlyCollection<NIRfsg> EnabledSessions { get; }
+
+                /// <summary>
+                /// The active sources whose session had the feature when this object was built, in
+                /// the order the sources were given and without repeats. Several sources can share
+                /// one session.
+                /// </summary>
+                public IReadOnlyCollection<string> EnabledSources { get; }
+
+                /// <summary>
+                /// The line shown for this feature in the prompt: the label, followed by the
+                /// enabled sources in parentheses when there are any.
+                /// </summary>
+                public string Description => EnabledSources.Count == 0
+                    ? Label
+                    : String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", Label, String.Join(", ", EnabledSources));
 
                 /// <summary>
                 /// True when at least one session had the feature when this object was built.
